The title of the question defines screen gives only the item's number and description. An overhead item and a direct item with the same number and wording therefore look identical when both screens are open, and it is easy to edit the wrong one. The title, and the save prompt caption that repeats it, should identify overhead items. Titles for direct items and for items that were not found should stay as they are.

The constructor sets `DisplayName` from two things: whether `_costScheduleItem` is null and, if it is not, the item's number and description. The schedule the item belongs to plays no part, although `ScheduleType` is a property of this very class. If both schedules number their items independently, which is probably the case, a direct item 1.2 and an overhead item 1.2 with the same description get the same title. The user then has nothing in the heading to tell the two screens apart.

I mark only the overhead items. Labelling both kinds would be more symmetrical, but it would change the title of every screen, and direct items are probably the usual case, so the unmarked form can go on meaning direct. The marker goes straight after "Question Defines" and before the dash. That way a long description cannot push it out of a narrow tab, and the number and description still read as one piece. Adding the schedule to the save prompt's wording instead would help only at the moment of closing, which is too late for someone who has been editing the wrong item.

With an overhead item 1.2 described as "Site office", the present expression gives "Question Defines - 1.2 Site office", and a direct item with the same values gives exactly the same text. Under the new lines the overhead item gives "Question Defines (Overhead) - 1.2 Site office", while the direct one still gives "Question Defines - 1.2 Site office". With an empty description the trailing space is still trimmed, so the overhead title becomes "Question Defines (Overhead) - 1.2".

The case that needs care is the missing item. Overhead is the fallback type for an id that the direct schedule does not hold, so `ScheduleType` alone would label an unknown item as overhead, and that would be a guess presented as fact. The null check therefore comes first and returns the plain "Question Defines", as today. Three outcomes no longer fit comfortably in one conditional expression, so I move the wording into a small private static method that takes the item and the schedule type. Being static, it cannot read a property the constructor has not yet assigned, and the call stays after the lookup that settles both values. The constructor's parameters do not change, so the view activator that opens this screen is unaffected.

The prompt shown on closing takes its caption from `DisplayName`, so it picks up the marker with no further work. Tests should pin down four titles: a direct item, an overhead item with the same number and description, an overhead item without a description, and an id found in neither schedule. The last matters most, because a later simplification that looks only at the schedule type would break it unnoticed. It is also worth checking that nothing elsewhere finds this screen by its title text, though that is unlikely.

@@ -79,22 +79,43 @@
             }
 
             ScheduleItemId = costScheduleItemId;
+            // The title needs both the item and the schedule type settled above.
+            DisplayName = BuildTitle(_costScheduleItem, ScheduleType);
+        }
+
+        public Guid ProjectId { get; }
+
+        public Guid ScheduleItemId { get; }
+
+        public CostScheduleType ScheduleType { get; }
+
+        public Guid ParentLockScope { get; private set; }
+
+        public void SetParentLockScope(Guid parentLockScope) => ParentLockScope = parentLockScope;
+
+        /// <summary>
+        /// The title of the screen, which is also the caption of the prompt shown on closing. It
+        /// marks overhead items, so that they can be told from direct items with the same number
+        /// and description.
+        /// </summary>
+        private static string BuildTitle(ICostScheduleItemDataModel item, CostScheduleType scheduleType)
+        {
+            // An item that was not found has the overhead type only as a fallback, so its title
+            // names no schedule.
+            if (item == null)
+            {
+                return "Question Defines";
+            }
+
+            // The marker stands before the description, where a long description cannot hide it.
+            var heading = scheduleType == CostScheduleType.OverheadCostSchedule
+                ? "Question Defines (Overhead)"
+                : "Question Defines";
+
             // Interpolating a null or empty description leaves a trailing space that TrimEnd
-            // removes: item 1.2 with no description gives "Question Defines - 1.2".
-            DisplayName = _costScheduleItem == null
-                ? "Question Defines"
-                : $"Question Defines - {_costScheduleItem.ItemNumber} {_costScheduleItem.Description}".TrimEnd();
-        }
-
-        public Guid ProjectId { get; }
-
-        public Guid ScheduleItemId { get; }
-
-        public CostScheduleType ScheduleType { get; }
-
-        public Guid ParentLockScope { get; private set; }
-
-        public void SetParentLockScope(Guid parentLockScope) => ParentLockScope = parentLockScope;
+            // removes: direct item 1.2 with no description gives "Question Defines - 1.2".
+            return $"{heading} - {item.ItemNumber} {item.Description}".TrimEnd();
+        }
 
         protected override void PublishParentState()
         {
